The entity tests look at death and saving only at their end points. The fallen player and the killed zombie are checked just after dying and again once the death time has passed, so a corpse that vanishes at once, or a player who respawns too early, goes unnoticed. Zombie health rests on one split of damage, and saving on a single stag loaded once.

We want these tests to cover the middle of the death time, a second death, other ways of dealing the damage, a bystander, several entities over repeated loads, and a removed zombie staying gone.

The tests for dying and saving share a habit: each takes one entity, pushes it through one transition, and looks at the result once. That is enough to show that the transition happens. It says little about when it happens, whether it works a second time, or whether anything else in the world is touched.

The respawn test is the clearest case. It puts the player at y -70, runs one frame, sees IsDead, runs maxDeathTime frames and sees the player alive at (7.5, grass, -4.5). Suppose the engine brought the player back on the second frame after death. The present test would still pass, because the only later look comes when the whole period is over and the player would be standing on the same start point. The name maxDeathTime suggests a period of being dead, and nothing in the test pins that period.

The zombie test has the same gap. After the killing blow it runs maxDeathTime frames, then expects GetEntity to give null and the object test to be false. A zombie removed on the very next frame satisfies both. So I want a look in the middle: at half of maxDeathTime the world should still give back the same zombie, and its Unity object should still test true.

I choose halfway rather than one frame before the end. With maxDeathTime - 1 the test would fix exactly which frame does the removal or the respawn, and the present checks don't establish that frame; they only say the thing is done once the period has passed. Halfway is far from either edge, so it catches an early end without depending on an off-by-one in the counter. The rest of the period is maxDeathTime minus the half, so the total number of frames is the same as today, also for odd values: 101 would split into 50 and 51.

For the player I also want a second fall. A death counter that is never set back would let the first respawn look right and then end the second death too soon. Running the fall twice in the same game, with the halfway look in both rounds, shows that. A loop over the same statements is simpler than a second test with its own start point, since the second fall only means something after the first. Starting the second fall from the respawn position needs no preparation, because setPosition puts the player at y -70 each time.

On damage, the present test deals 59 and then 1, and concludes that the zombie has 60 points in whole numbers. That fixes the total but only for one order. With 1 first and 59 second, or 30 and 30, the sum is also 60 and the outcome should be the same: alive after the first blow, dead after the last. A blow far beyond what is left, 59 and then 500, should also simply kill. None of these is tried today; as theory cases each one gives the same two answers, true and then false from IsAlive, and each starts its own game.

I keep the test's name and turn it into a theory instead of writing separate facts. The steps around the blows are identical for every split, including the halfway look and the final removal, so copies would only drift apart. The head collider checks stay inside it and run for each case, which costs a little repetition but loses nothing. The first blow still has to return true from DamageEntity, as it does now for 59.

There is also no bystander. If damage or removal reached every zombie in the world, the single zombie test could not tell. A second zombie01 at (-3.5, grass, -3.5) answers that: after the first one is gone, the second must still be alive and still be found under its id. I place it some distance from the first so the two don't start inside each other. It may well walk about during those frames, so I make no claim about its position.

Saving is checked with one stag and one load. That leaves two questions open. One is whether several entities keep their own ids and positions apart; a loader that gave every stag the first one's position would pass today. The other is whether a world that was itself loaded can be saved and loaded again. If loading left a stag in the world twice, say once from the save and once from a leftover record, the count after the second load would give it away, while the present test stops before that point.

So I use two stags, at (-20.5, grass, 9.5) and (20.5, grass, -9.5), and load the save twice in a row. After each load both ids must give an EntityStag at its own position, and the world must hold three entities, the two stags and the player. With the present single stag the expected number is 2; with two it is 3, and it must be 3 both times. The expected positions come from the test's own values, not from the old stag objects, since ending the scene probably destroys those; only their ids are read afterwards, as happens today. I run no frames between the loads, so the stags get no extra time to wander off an exact position.

The last gap joins the two halves. Nothing checks that a zombie that died and was removed is also absent from the save. I want a test of its own for that: a zombie01 killed by one blow of 60, a stag beside it, enough frames for the removal, then a reload. Afterwards the world must hold no EntityZombie, while the stag must be back. The stag matters, because without it a load that restored nothing would pass as well.

In that test I look for any zombie by type instead of asking for the old id. An id could in principle be handed out again after a load, and a null check would then mean something else. I also leave out the total count there, because a death might leave something behind in the world; whether it does still has to be checked, and it isn't what this test is about. If zombies turn out never to be saved at all, the test still holds, only with less to say.

Creating an entity by class name and putting it in the world is now needed in several places, and so is ending the scene and starting the same save. Two small private helpers carry those steps, next to Frames, so that each test shows only its names and positions. The zombie casts the result to EntityZombie as it does at present, and the stags stay EntityBase. The game name passed to StartGame remains "Game" in both uses.

No present check gets weaker. The 59 and 1 split stays as a case, the final null and false checks stay, and the respawn position is compared exactly as before, now twice. What gets slower is the zombie test, which runs four games where it ran one. I accept that, since each case is short and the folder is already fresh for each one. The opening comment's mention of reloading should say that it is repeated.

@@ -2,7 +2,7 @@
  * Starts a game on a new flat world for each test through WorldTests.StartGame, with the app
  * folders pointed at a temporary folder. It checks entity behaviour by running engine frames: the
  * local player walking and jumping from simulated keys, death and respawn, zombie damage and
- * removal, saving and reloading, and spawning through SpawnObjectWindow. Dispose ends the scene,
+ * removal, saving and repeated reloading, and spawning through SpawnObjectWindow. Dispose ends the scene,
  * disconnects any server a test opened, and restores the folders.
  */
 using System;
@@ -40,6 +40,25 @@
 		Application.persistentFolder = oldPersistent;
 		Application.dataFolder = oldData;
 		Directory.Delete(folder, true);
+	}
+
+	/// <summary>
+	/// Creates an entity of the named class at a position and puts it in the world.
+	/// </summary>
+	private static EntityBase Spawn(GameManager _gm, string _class, Vector3 _position)
+	{
+		EntityBase entity = EntityFactory.CreateEntity(_gm.World, EntityClass.FromString(_class), _position);
+		_gm.World.SpawnEntityInWorld(entity, false);
+		return entity;
+	}
+
+	/// <summary>
+	/// Ends the scene, which saves it, and starts the same save again.
+	/// </summary>
+	private static GameManager Reload(string _world)
+	{
+		WorldTests.EndScene();
+		return WorldTests.StartGame(_world, "Game");
 	}
 
 	private static void Frames(int _n)
@@ -88,57 +107,96 @@
 		GameManager gm = WorldTests.StartGame("Respawn", "Game");
 		gm.SetBlock(new Vector3i(7, grass, -5), ItemBase.GetItem("playerStartPoint").ToBlockValue(), true);
 		EntityPlayerMP player = gm.ss.myEntityPlayerMP;
-		// At y -70 the player dies on the next frame. After maxDeathTime frames it is alive again
-		// on the start point block (7, grass, -5), at that block's centre in x and z: (7.5, grass,
-		// -4.5).
-		player.setPosition(0.5f, -70f, 0.5f);
-		Frames(1);
-		Assert.True(player.IsDead);
-		Frames(player.maxDeathTime);
-		Assert.False(player.IsDead);
-		Assert.Equal(new Vector3(7.5f, grass, -4.5f), player.GetPosition());
-	}
-
-	[Fact]
-	public void ZombieTakesDamageAndDies()
+		// At y -70 the player dies on the next frame, and halfway through maxDeathTime it is still
+		// dead. After maxDeathTime frames it is alive again on the start point block (7, grass,
+		// -5), at that block's centre in x and z: (7.5, grass, -4.5). A second fall goes the same
+		// way as the first.
+		int half = player.maxDeathTime / 2;
+		for (int fall = 0; fall < 2; fall++)
+		{
+			player.setPosition(0.5f, -70f, 0.5f);
+			Frames(1);
+			Assert.True(player.IsDead);
+			Frames(half);
+			Assert.True(player.IsDead);
+			Frames(player.maxDeathTime - half);
+			Assert.False(player.IsDead);
+			Assert.Equal(new Vector3(7.5f, grass, -4.5f), player.GetPosition());
+		}
+	}
+
+	[Theory]
+	[InlineData(59, 1)]
+	[InlineData(1, 59)]
+	[InlineData(30, 30)]
+	[InlineData(59, 500)]
+	public void ZombieTakesDamageAndDies(int _first, int _last)
 	{
 		GameManager gm = WorldTests.StartGame("Zombie", "Game");
-		EntityZombie zombie = (EntityZombie)EntityFactory.CreateEntity(gm.World, EntityClass.FromString("zombie01"), new Vector3(3.5f, grass, 3.5f));
-		gm.World.SpawnEntityInWorld(zombie, false);
+		EntityZombie zombie = (EntityZombie)Spawn(gm, "zombie01", new Vector3(3.5f, grass, 3.5f));
+		EntityZombie other = (EntityZombie)Spawn(gm, "zombie01", new Vector3(-3.5f, grass, -3.5f));
 		// The zombie has exactly one sphere collider; it carries the head tag, and its
 		// RootTransformReference points back at the zombie.
 		SphereCollider head = zombie.GetComponentsInChildren<SphereCollider>().Single();
 		Assert.Equal("E_BP_Head", head.tag);
 		Assert.Same(zombie.transform, head.GetComponent<RootTransformReference>().RootTransform);
-		// Burning damage of 59 leaves the zombie alive and one more kills it, so in whole points
-		// its health here is 60.
-		Assert.True(zombie.DamageEntity(DamageSource.Burning, 59, false));
+		// In whole points the zombie's health here is 60. Each first blow is smaller than that and
+		// leaves it alive; each last blow brings the sum to 60 or more and kills it.
+		Assert.True(zombie.DamageEntity(DamageSource.Burning, _first, false));
 		Frames(1);
 		Assert.True(zombie.IsAlive());
-		zombie.DamageEntity(DamageSource.Burning, 1, false);
+		zombie.DamageEntity(DamageSource.Burning, _last, false);
 		Frames(1);
 		Assert.False(zombie.IsAlive());
+		// Halfway through maxDeathTime the dead zombie is still in the world.
+		int half = zombie.maxDeathTime / 2;
+		Frames(half);
+		Assert.Same(zombie, gm.World.GetEntity(zombie.EntityId));
+		Assert.True(zombie);
 		// After maxDeathTime frames the world no longer holds the zombie and its Unity object is
 		// destroyed, which makes the object test false.
-		Frames(zombie.maxDeathTime);
+		Frames(zombie.maxDeathTime - half);
 		Assert.Null(gm.World.GetEntity(zombie.EntityId));
 		Assert.False(zombie);
+		// The other zombie was not hit, and it lives on.
+		Assert.True(other.IsAlive());
+		Assert.Same(other, gm.World.GetEntity(other.EntityId));
 	}
 
 	[Fact]
 	public void SavedEntityComesBackAtTheNextLoad()
 	{
 		GameManager gm = WorldTests.StartGame("Saved", "Game");
-		EntityBase stag = EntityFactory.CreateEntity(gm.World, EntityClass.FromString("stag"), new Vector3(-20.5f, grass, 9.5f));
-		gm.World.SpawnEntityInWorld(stag, false);
-		// Ending the scene saves it. Starting the same save again loads the stag with its id, type
-		// and position, beside the player, for two entities in all.
-		WorldTests.EndScene();
-		gm = WorldTests.StartGame("Saved", "Game");
-		EntityBase loaded = gm.World.GetEntity(stag.EntityId);
-		Assert.IsType<EntityStag>(loaded);
-		Assert.Equal(new Vector3(-20.5f, grass, 9.5f), loaded.GetPosition());
-		Assert.Equal(2, gm.World.Entities.Count);
+		Vector3[] positions = { new Vector3(-20.5f, grass, 9.5f), new Vector3(20.5f, grass, -9.5f) };
+		EntityBase[] stags = positions.Select(p => Spawn(gm, "stag", p)).ToArray();
+		// Each of two reloads in a row brings both stags back with their ids, type and positions,
+		// beside the player, for three entities in all.
+		for (int load = 0; load < 2; load++)
+		{
+			gm = Reload("Saved");
+			for (int i = 0; i < stags.Length; i++)
+			{
+				EntityBase loaded = gm.World.GetEntity(stags[i].EntityId);
+				Assert.IsType<EntityStag>(loaded);
+				Assert.Equal(positions[i], loaded.GetPosition());
+			}
+			Assert.Equal(3, gm.World.Entities.Count);
+		}
+	}
+
+	[Fact]
+	public void RemovedZombieStaysAwayAtTheNextLoad()
+	{
+		GameManager gm = WorldTests.StartGame("Removed", "Game");
+		EntityZombie zombie = (EntityZombie)Spawn(gm, "zombie01", new Vector3(3.5f, grass, 3.5f));
+		EntityBase stag = Spawn(gm, "stag", new Vector3(-20.5f, grass, 9.5f));
+		zombie.DamageEntity(DamageSource.Burning, 60, false);
+		Frames(1 + zombie.maxDeathTime);
+		Assert.Null(gm.World.GetEntity(zombie.EntityId));
+		// The stag shows that the load did bring entities back.
+		gm = Reload("Removed");
+		Assert.Empty(gm.World.Entities.Values.OfType<EntityZombie>());
+		Assert.IsType<EntityStag>(gm.World.GetEntity(stag.EntityId));
 	}
 
 	[Fact]
